SiCMasterDetailEditor gives keyboard users no direct way to get from the master area to the detail area or the detail content. When the control loads or is told to take focus, focus always lands on the editor itself, so the user's place is lost.

Hosts should be able to set `IsAreaNavigationEnabled` (off by default). F6 and Shift+F6 then move between the available areas and return to the element last used there. Loading and `SetFocusSwitch` return to the last used area, and hiding a focused master or detail area keeps focus inside the editor. Hosts that leave it off see no difference.

The editor knows its three template parts. `OnApplyTemplate` stores `PART_Master`, `PART_Detail` and `PART_DetailContent` in fields. As far as focus goes, though, it treats itself as one block: the `Loaded` handler calls `Focus()`, and the `SetFocusSwitch` callback calls `element.Focus()`. Both target the editor as a whole, so a keyboard user has to start from the outside again each time.

The key handling does not help either. `OnPreviewKeyDown` calls the base method and then passes the event to `PreviewKeyDownCommand` if there is one and it can execute. A host could build area switching on that command, but it would have to dig the template parts out of the editor from outside. The knowledge of which areas exist and in which order belongs in this control.

F6 is the usual Windows key for moving between panes, with Shift+F6 going backwards, so I take those two. Plain Tab is no good because it has to keep walking through the elements inside an area. Any other modifier combination with F6 stays untouched, since Ctrl+F6 commonly has a window-switching meaning of its own.

The feature has to be opt-in. Existing hosts may already react to F6 through their command, and some may rely on the editor itself holding focus after loading. So `IsAreaNavigationEnabled` defaults to false, and every new focus movement depends on it. The command also keeps its precedence: it runs first, and the editor looks at F6 only if the event is not marked handled by then. A host that enables the property can therefore still claim the key for itself.

For the order I use an array of the three parts, filled in `OnApplyTemplate`, with master at 0, detail at 1 and the detail content last. Missing parts stay in it as null, so the positions are stable and a custom template without one of them still works. A parallel array holds the last focused element of each area. This relies on `SiCMasterDetailControl` being a `FrameworkElement`, which is probably so for a template part of this kind but should be confirmed by the build.

To remember the position I override `OnGotKeyboardFocus` rather than capturing the focused element when F6 is pressed. The event bubbles up from inside the template, so it also catches changes made by mouse or Tab. By the time it is raised, WPF has already updated `IsKeyboardFocusWithin`, so asking the areas which one contains the focus is reliable. If the editor itself receives focus, no area matches and the remembered place stays as it was.

Restoring has to tolerate change. A remembered list item may have been removed or disabled since, so I check that it is still a visual descendant of its area and that `Focus()` really returns true. Otherwise I ask the area for its first focusable element through `MoveFocus` with `FocusNavigationDirection.First`, and finally try the area itself. If all of that fails, the area counts as not focusable and the search goes on to the next one.

An area is a candidate only if its part exists, is visible and is enabled. For master and detail I also consult `ShowMasters` and `ShowDetails` directly. How the template hides these parts still has to be checked. If it shrinks a row rather than collapsing the element, `IsVisible` alone would remain true and focus could land in something the user cannot see.

Take an editor with all three areas, freshly loaded, with no command bound. Today focus sits on the editor, and pressing F6 does nothing in `OnPreviewKeyDown`. With the property set, loading still puts focus on the editor because the last area is -1. The first F6 computes (-1 + 1 + 3) % 3 = 0 and goes to the master, and the next one goes to 1, the detail. Shift+F6 straight after loading starts from 0 and computes (0 - 1 + 3) % 3 = 2, the detail content.

Now suppose `ShowDetails` is false and focus is in the master. F6 tries index 1, rejects it because of the property, and moves on to index 2. If the content cannot take focus either, the loop reaches the current index again, skips it and returns false. The event is then left unhandled, so a key that achieved nothing is not swallowed and an outer container can still use it.

Hiding an area that holds focus needs its own treatment. At present `ShowMasters` and `ShowDetails` are registered with only a default value, so where focus goes is left to WPF, and it can leave the editor. I give both a shared changed callback that acts only when the new value is false, the feature is on and the affected area contains the focus. It moves to the next available area and falls back to the editor itself. The callback probably runs before the template has reacted, which is another reason the availability check reads the properties.

The two existing focus calls go through one helper. It tries the last used area when the feature is on and otherwise calls `Focus()` as today. This matters when the editor sits in something like a tab page and is loaded repeatedly: the second load then returns the user to the item they left. The summary of `SetFocusSwitch` says that setting it to true runs `Focus`, so it needs a sentence about the new case.

A newly applied template brings new elements, so the remembered elements and the last area are reset there. Before any template exists both arrays are empty: the focused area index is -1, the loop does not run and no modulo by zero can occur. Setting `ShowMasters` to false during initialisation is therefore harmless.

Tests should first pin the default: with the property off, F6 leaves focus and the handled flag alone, and loading focuses the editor. With it on, I would cover the forward and backward order, skipping a hidden area, returning to a previously focused element, falling back when that element is gone, and a command that marks F6 as handled. One more case should hide the focused master and check that focus stays within the editor.

@@ -27,6 +27,19 @@
         SiCMasterDetailControl _detailControl;
         Control _detailViewboxContent;
 
+        // Positionen der Bereiche in _focusAreas. PART_DetailContent folgt an letzter Stelle.
+        const int MasterAreaIndex = 0;
+        const int DetailAreaIndex = 1;
+
+        // Bereiche in der Reihenfolge, in der F6 sie durchläuft. Nicht vorhandene Template-Teile sind null.
+        FrameworkElement[] _focusAreas = new FrameworkElement[0];
+
+        // Je Bereich das Element, das zuletzt den Tastaturfokus hatte.
+        UIElement[] _lastFocusedElements = new UIElement[0];
+
+        // Bereich, der zuletzt den Tastaturfokus hatte, oder -1, solange es keinen gab.
+        int _lastFocusedAreaIndex = -1;
+
         #endregion Membervariables
 
         #region Properties
@@ -240,7 +253,7 @@
         /// Identifiziert die <see cref="ShowMasters"/>-Abhängigkeitseigenschaft.
         /// </summary>
         public static readonly DependencyProperty ShowMastersProperty =
-            DependencyProperty.Register("ShowMasters", typeof(bool), typeof(SiCMasterDetailEditor), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("ShowMasters", typeof(bool), typeof(SiCMasterDetailEditor), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(ShowAreaPropertyChanged)));
 
         /// <summary>
         /// Ruft einen booleschen Wert ab oder legt diesen fest, ob die Master angezeigt werden sollen (true) oder nicht (false).
@@ -261,7 +274,7 @@
         /// Identifiziert die <see cref="ShowDetails"/>-Abhängigkeitseigenschaft.
         /// </summary>
         public static readonly DependencyProperty ShowDetailsProperty =
-            DependencyProperty.Register("ShowDetails", typeof(bool), typeof(SiCMasterDetailEditor), new FrameworkPropertyMetadata(true));
+            DependencyProperty.Register("ShowDetails", typeof(bool), typeof(SiCMasterDetailEditor), new FrameworkPropertyMetadata(true, new PropertyChangedCallback(ShowAreaPropertyChanged)));
 
         /// <summary>
         /// Ruft einen booleschen Wert ab oder legt diesen fest, ob die Details angezeigt werden sollen (true) oder nicht (false).
@@ -429,6 +442,8 @@
         /// <summary>
         /// Ruft einen Wert ab oder legt diesen fest, der wie ein Tastschalter zu bedienen ist.
         /// Ein Setzen der Property auf True bewirkt die Ausführung der Funktion Focus.
+        /// Ist <see cref="IsAreaNavigationEnabled"/> gesetzt, erhält stattdessen der zuletzt benutzte Bereich
+        /// den Fokus, sofern er verfügbar ist.
         /// </summary>
         [Browsable(true)]
         [Category("Evvovik")]
@@ -450,7 +465,7 @@
         {
             if (sender is SiCMasterDetailEditor element && args.NewValue != null && (bool)args.NewValue)
             {
-                element.Focus();
+                element.FocusEditor();
                 element.Dispatcher.BeginInvoke((Action)delegate
                 {
                     element.SetCurrentValue(SetFocusSwitchProperty, false);
@@ -459,6 +474,29 @@
         }
         #endregion SetFocusSwitch
 
+        #region IsAreaNavigationEnabled
+
+        /// <summary>
+        /// Identifiziert die <see cref="IsAreaNavigationEnabled"/>-Abhängigkeitseigenschaft.
+        /// </summary>
+        public static readonly DependencyProperty IsAreaNavigationEnabledProperty =
+            DependencyProperty.Register("IsAreaNavigationEnabled", typeof(bool), typeof(SiCMasterDetailEditor), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Ruft einen booleschen Wert ab oder legt diesen fest, der angibt, ob mit F6 und Umschalt+F6 zwischen
+        /// Master, Detail und Detail-Inhalt gewechselt werden kann (true) oder nicht (false).
+        /// Der Editor merkt sich dabei die zuletzt benutzte Stelle. Der Default ist False.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt einen Wert, der angibt, ob mit F6 und Umschalt+F6 zwischen den Bereichen gewechselt werden kann. Der Default ist false.")]
+        public bool IsAreaNavigationEnabled
+        {
+            get { return (bool)GetValue(IsAreaNavigationEnabledProperty); }
+            set { SetValue(IsAreaNavigationEnabledProperty, value); }
+        }
+        #endregion IsAreaNavigationEnabled
+
         #endregion Properties
 
         #region Constructors
@@ -486,7 +524,7 @@
 
         private void SiCMasterDetailEditor_Loaded(object sender, RoutedEventArgs e)
         {
-            Focus();
+            FocusEditor();
         }
 
         static SiCMasterDetailEditor()
@@ -509,6 +547,11 @@
             _detailControl = GetTemplateChild("PART_Detail") as SiCMasterDetailControl;
             _detailViewboxContent = GetTemplateChild("PART_DetailContent") as Control;
 
+            // Die gemerkten Elemente gehören zur alten Vorlage und sind nicht mehr gültig.
+            _focusAreas = new FrameworkElement[] { _masterControl, _detailControl, _detailViewboxContent };
+            _lastFocusedElements = new UIElement[_focusAreas.Length];
+            _lastFocusedAreaIndex = -1;
+
             if (_detailViewboxContent != null && DetailStyleResourceKey != null)
             {
                 _detailViewboxContent.Style = TryFindResource(DetailStyleResourceKey) as Style;
@@ -524,12 +567,131 @@
             {
                 PreviewKeyDownCommand.Execute(e);
             }
+
+            // Das Command hat Vorrang und kann die Taste für sich beanspruchen.
+            if (IsAreaNavigationEnabled && !e.Handled && e.Key == Key.F6)
+            {
+                ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+                if (modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift)
+                {
+                    e.Handled = FocusAdjacentArea(modifiers == ModifierKeys.None);
+                }
+            }
         }
 
         /// <inheritdoc/>
         protected override AutomationPeer OnCreateAutomationPeer()
         {
             return base.OnCreateAutomationPeer();
+        }
+
+        /// <inheritdoc/>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+
+            int index = GetFocusedAreaIndex();
+            if (index >= 0)
+            {
+                _lastFocusedAreaIndex = index;
+                _lastFocusedElements[index] = e.NewFocus as UIElement;
+            }
+        }
+
+        /// <summary>
+        /// Wird ein Bereich ausgeblendet, der gerade den Tastaturfokus hat, dann wandert der Fokus
+        /// in den nächsten verfügbaren Bereich oder auf den Editor selbst.
+        /// </summary>
+        private static void ShowAreaPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            if (sender is SiCMasterDetailEditor editor && editor.IsAreaNavigationEnabled && !(bool)args.NewValue)
+            {
+                int hiddenIndex = args.Property == ShowMastersProperty ? MasterAreaIndex : DetailAreaIndex;
+
+                if (editor.GetFocusedAreaIndex() == hiddenIndex && !editor.FocusAdjacentArea(true))
+                {
+                    editor.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Setzt den Fokus in den zuletzt benutzten Bereich, sofern die Bereichsnavigation aktiv
+        /// und der Bereich verfügbar ist. Ansonsten erhält der Editor selbst den Fokus.
+        /// </summary>
+        private void FocusEditor()
+        {
+            if (IsAreaNavigationEnabled && _lastFocusedAreaIndex >= 0 && FocusArea(_lastFocusedAreaIndex))
+            {
+                return;
+            }
+
+            Focus();
+        }
+
+        /// <summary>
+        /// Setzt den Fokus in den nächsten oder vorherigen Bereich, der ihn annehmen kann.
+        /// </summary>
+        /// <param name="forward">True für den nächsten, False für den vorherigen Bereich.</param>
+        /// <returns>True, wenn ein anderer Bereich den Fokus erhalten hat.</returns>
+        private bool FocusAdjacentArea(bool forward)
+        {
+            int count = _focusAreas.Length;
+            int current = GetFocusedAreaIndex();
+
+            // Ohne fokussierten Bereich beginnt die Suche vorwärts beim ersten, rückwärts beim letzten.
+            int start = current < 0 && !forward ? 0 : current;
+
+            for (int i = 1; i <= count; i++)
+            {
+                int index = (start + (forward ? i : -i) + count) % count;
+
+                if (index != current && FocusArea(index))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Setzt den Fokus auf das zuletzt benutzte Element des Bereichs oder, falls es dieses
+        /// nicht mehr gibt, auf das erste fokussierbare Element.
+        /// </summary>
+        private bool FocusArea(int index)
+        {
+            if (!IsAreaAvailable(index))
+            {
+                return false;
+            }
+
+            FrameworkElement area = _focusAreas[index];
+            UIElement lastElement = _lastFocusedElements[index];
+
+            if (lastElement != null && area.IsAncestorOf(lastElement) && lastElement.Focus())
+            {
+                return true;
+            }
+
+            return area.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)) || area.Focus();
+        }
+
+        private bool IsAreaAvailable(int index)
+        {
+            if ((index == MasterAreaIndex && !ShowMasters) || (index == DetailAreaIndex && !ShowDetails))
+            {
+                return false;
+            }
+
+            FrameworkElement area = _focusAreas[index];
+            return area != null && area.IsVisible && area.IsEnabled;
+        }
+
+        private int GetFocusedAreaIndex()
+        {
+            return Array.FindIndex(_focusAreas, area => area != null && area.IsKeyboardFocusWithin);
         }
         #endregion Methods
     }
